When creating or leaving an alliance, kicking a member, or deciding on an applicant fails on the server, the dialog gets exactly the answer it gets on success. Only a failed join is reported as a failure. A dialog therefore cannot tell its own callback that the player is still in the alliance, or that the applicant was never accepted.

Let a dialog choose, when it sets up its mediator, to have those four failures reported the way a failed join is. Dialogs that do not ask for this must keep today's answers, and joining must stay unchanged.

The error handlers for create, leave, kick and decide each receive a GSError, ignore it, and call AllianceResponse with no argument. The success handlers just above them end in the same call. By the time the reply reaches the dialog, the one fact that separates the two paths is gone. The header comment confirms that this is how the class works today: every handler ends in AllianceResponse, and only the join error handler passes false.

That makes the join path the precedent. AllianceResponse already accepts a false, and the header says the call reports to the dialog's callback and then hides the dialog. So the channel for reporting a failure exists, and four of the five requests simply do not use it. I don't need a new method on the dialog or a new kind of callback, only a way for those four handlers to send the value the join handler already sends.

The tempting fix is to pass false from all four handlers unconditionally. I am not doing that, because it changes what existing dialogs receive. The dialog behind this mediator calls LeaveAlliance and DecideAlliance, and whatever is attached to its callback probably treats the present answer as the signal to refresh or move on. Turning that into a failure without being asked could leave a screen waiting. The behaviour therefore has to be something a dialog opts into, with the current answer as the default.

That leaves the question of where the choice lives. A flag on each request method would have to travel through every method signature and every error lambda, and a decision has both an accept and a reject request to cover. The choice also belongs to the dialog more than to a single request, since all the replies come back to the same object and the same method. The constructor is where the mediator is tied to that dialog, so an optional reportFailures parameter there, false by default, covers everything at once. The dialog creates its mediator with itself as the only argument, and that expression still compiles and leaves the option off.

The four handlers need the same small decision, so I put it in one private method, respondToError, and let each of them call it. It passes false when the option is on and otherwise calls AllianceResponse with no argument. I could have shortened that to a single call passing the negated flag, but that assumes the call without an argument means exactly the same as passing true. It probably does, yet keeping the argumentless call means the default path runs precisely the call it runs now, and nothing depends on that assumption.

Take a leave request that the server refuses. Under the present lines onLeaveError calls AllianceResponse(), the same as a leave that went through. With a mediator built as new AllianceDialogMediator(this), the new lines still call AllianceResponse(). With new AllianceDialogMediator(this, true), the same refusal calls AllianceResponse(false). A successful leave calls AllianceResponse() whichever way the mediator was built, because the success handlers do not consult the option.

A failed decision works the same way: onDecideError goes through the shared method, so a refused request yields false when the option is on. That false says only that the request failed, not whether it was an accept or a reject, so a dialog that cares still has to remember which one it sent. The error's content is also still dropped; showing a reason to the player would be a separate piece of work. The header comment's claim that only the join error handler passes false stops being true once the option exists, so it has to be rewritten along with the code.

A test should pin both settings for each of the four error handlers: no argument by default, false when the option is on. It should also check that success replies are the same under either setting, and that a failed join gives false even with the option off. The last check matters because join is the one request the option must not influence.

@@ -2,7 +2,9 @@
  * Connects the alliance dialog to AllianceInfoService: each public method starts one server
  * request and wraps a success handler and an error handler in a CallbackContainer. Every handler,
  * success or error, ends in AllianceResponse on the dialog passed to the constructor, which
- * reports to the dialog's callback and hides the dialog. Only the join error handler passes false.
+ * reports to the dialog's callback and hides the dialog. The join error handler always passes
+ * false. The other error handlers answer like a success, unless the dialog asked for failures to
+ * be reported when it created the mediator; then they pass false too.
  */
 using UnityEngine;
 using Belvevik.Kotr.Services;
@@ -28,9 +30,35 @@
     /// </summary>
     protected AllianceDialogMediatedUI _ui;
 
-    public AllianceDialogMediator(AllianceDialogMediatedUI ui)
+    /// <summary>
+    /// When set, a failed create, leave, kick or decide request is answered with false.
+    /// </summary>
+    private readonly bool _reportFailures;
+
+    /// <param name="ui">The dialog that receives every server reply.</param>
+    /// <param name="reportFailures">
+    /// True to have failed create, leave, kick and decide requests reported as failures, as a
+    /// failed join always is. By default they are answered like a success.
+    /// </param>
+    public AllianceDialogMediator(AllianceDialogMediatedUI ui, bool reportFailures = false)
     {
         _ui = ui;
+        _reportFailures = reportFailures;
+    }
+
+    /// <summary>
+    /// Answers the dialog after a failed request other than a join.
+    /// </summary>
+    private void respondToError()
+    {
+        if (_reportFailures)
+        {
+            _ui.AllianceResponse(false);
+        }
+        else
+        {
+            _ui.AllianceResponse();
+        }
     }
 
     public void CreateAlliance(string allianceName)
@@ -47,7 +75,7 @@
 
     private void onCreateError(Belvevik.Server.Api.GSError error)
     {
-        _ui.AllianceResponse();
+        respondToError();
     }
 
     public void LeaveAlliance()
@@ -64,7 +92,7 @@
 
     private void onLeaveError(Belvevik.Server.Api.GSError error)
     {
-        _ui.AllianceResponse();
+        respondToError();
     }
 
     /// <summary>
@@ -101,7 +129,7 @@
 
     private void onKickError(GSError error)
     {
-        _ui.AllianceResponse();
+        respondToError();
     }
 
     /// <summary>
@@ -131,7 +159,7 @@
 
     private void onDecideError(GSError error)
     {
-        _ui.AllianceResponse();
+        respondToError();
     }
 
     /// <summary>
